The end-to-end tests check only a narrow slice of the example program. Frames are searched as whole strings, and the turn field is picked out inline. Several paths go untested: a click that hits nothing, repeated clicks and button presses, scroll turns that build up, hold over a wait and go back past zero, a second random sequence, whether a vest UUID query is answered exactly once, and whether anything reaches the vest when the port is closed. I want these cases covered with exact checks, so a regression in any of them fails a test.

Every test here drives Program.Main through Run, which feeds commands on standard input and returns the printed lines. Sent drains what the simulated vest received until it has been quiet for half a second. Frame lines are read in two ad hoc ways. Most tests use Assert.Contains or Assert.Matches on the whole line, such as "lMid:hidden" or "rUp:\w+:1.2". ScrollWheelTurnsTheVest splits each frame on " | " inline and takes field 1. There is no shared way to read one spot's state and scale out of a frame, so each new check would repeat string surgery in its own lambda.

Many behaviours the existing tests only imply are never pinned. HitSpotGrowsAndSendsItsVibration uses "click 0 5" as a miss, but only inside a run that also hits two spots. The exact list "rUp knock", "lMid knock" shows that the miss sent nothing. It does not show that no spot grew. Nothing clicks the same spot twice, so a spot that ignores a second click while it is still settling, or one that only ever vibrates once, would pass. The scroll test goes -10, 0, 10 and never shows that turns build up beyond one step, or that a wait leaves the turn where it was.

The button test presses each button once. The sequence test runs "random" once after "turns". VestUuidShowsTheServersReplyOrTheFailure counts uuid lines only in the refused-server run. It never checks that the open run answers exactly once, or that the closed-port run prints no uuid at all. StatusFollowsTheVest checks a lone "wait 0" frame. Nothing confirms that clicks and buttons on a closed port stay red and leave the real vest silent.

I want two small readers next to Sent. Turn returns field 1 of a frame, exactly what the scroll lambda does today, so the existing scroll assertion can use it unchanged in meaning. Spot matches the spot name followed by ":(\w+):([\d.]+)" and returns the state and the scale text. It asserts that the match succeeded, with a message naming the spot and the frame, so a missing spot fails loudly instead of returning empty strings. I keep the scale as text rather than parsing it to a number. The existing checks compare printed text like "1.00", and comparing text avoids any question of culture or rounding.

To run an assertion over all spots, I hoist the eight-element spots array out of SequencesShakeEverySpotOnce into a static field, Spots, and derive Names from it by taking the word before the space. The sequence test keeps the same values and order, so its two assertions are unchanged apart from the name. Names comes after Spots in the declarations, so the static initializers run in the right order.

The first new case clicks (0, 5), waits 0.2, and clicks (0, 5) again. Every frame must show every spot at scale "1.00", and Sent must be empty. Under the present lines, a program that grew a spot on a miss would still pass every test. Under the new lines it fails on the first frame that shows a grown scale. The cost is the half-second quiet wait inside Sent, which every vest check already pays.

The second case clicks (1, 1), waits 0.6 twice, clicks (1, 1) again and waits 0.2. HitSpotGrowsAndSendsItsVibration already shows that rUp reads "1.00" 0.8 seconds after a click. So frame 2, 1.2 seconds in, should read "1.00", and frame 4 should start with "1.2", the same reading the existing regex accepts after 0.2 seconds. The vest must get "rUp knock" twice. The StartsWith check on "1.2" deliberately accepts the same values as the current pattern rather than demanding an exact 1.20.

For scrolling, "scroll 1, scroll 1, wait 0.6, scroll -1, scroll -1, scroll -1" should give turn 10, 20, 20, 10, 0, -10 through Turn. Today the only example is the existing run: -1, +1, +1 from zero gives "turn -10", "turn 0", "turn 10". The new run adds two steps in one direction, a wait that must hold the value, and a walk back through zero into negatives.

For buttons, "Left side Shake" twice and then "ALL Shake" must send the four left lines, "lBack 10", "lDown 10", "lMid 10", "lUp 10", twice in the same order, followed by "allStimulate". That pins repeatability and shows that ALL is not swallowed after a side button. For random, two runs with "wait 2" each, the same budget the existing test gives one run, must send 16 lines, and each half sorted must equal Spots sorted. That is stronger than only checking the total count.

For the UUID test, I store the open-port output and assert that exactly one line equals the uuid, alongside the existing EndsWith check. I store the closed-port output and assert that it contains no line equal to the uuid. Assert.DoesNotContain on a string array compares whole elements, so a text line that merely mentions something else does not trip it. The refused-server part stays as it is.

For status, I add a closed-port run of "click 1 1", "button ALL Shake", "wait 0". I read its last line, not every line, because the closed port may produce Debug.Log lines among the frames, as the comment in Run warns. The final wait frame must still say "status red not working". Then Sent must be empty. By that point the vest on the real path has seen only the first "wait 0" run, and the button test shows that a run sends nothing to the vest unless a command asks for it.

Within the file, the header comment gains a sentence about reading frames field by field, and the Regex import joins the using list. The existing assertions all keep their strength. The scroll assertion reads the same field through Turn, and the sequence assertions compare against the same array.

One edge worth noting is Spot on a name that is a substring of another. The eight names differ in their first letter or their suffix, and each is followed by a colon in the pattern, so "lUp" cannot match inside "rUp:". I also pass the name through Regex.Escape, so a future name with a special character cannot change the pattern.

@@ -3,7 +3,8 @@
  * commands on standard input and checking the printed lines and the lines the vest received. xUnit
  * makes a new instance for each test, so each test starts its own vest on a fresh temporary path
  * and a server on a free loopback port. Run clears the static Scene.objects first, because
- * Program.Main adds to it on every call.
+ * Program.Main adds to it on every call. Turn and Spot read single fields out of a frame line, so
+ * a test can compare a spot's state or scale exactly instead of searching the whole line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -64,6 +66,25 @@
         return lines;
     }
 
+    // What each spot sends during "turns", in that order; "random" sends the same lines shuffled.
+    static readonly string[] Spots = { "lUp tap", "lMid knock", "lDown hit", "lBack tap", "rUp knock", "rMid hit", "rDown tap", "rBack knock" };
+    static readonly string[] Names = Spots.Select(s => s.Split(' ')[0]).ToArray();
+
+    static string Turn(string frame)
+    {
+        // The second field of a frame line is the vest's turn, such as "turn -10".
+        return frame.Split(" | ")[1];
+    }
+
+    static (string State, string Scale) Spot(string frame, string name)
+    {
+        // A spot shows in a frame line as its name, its state and its scale, such as
+        // "rUp:shown:1.00".
+        Match match = Regex.Match(frame, Regex.Escape(name) + ":(\\w+):([\\d.]+)");
+        Assert.True(match.Success, name + " is missing from " + frame);
+        return (match.Groups[1].Value, match.Groups[2].Value);
+    }
+
     [Fact]
     public void SpotsBlinkAndHoldWhilePointed()
     {
@@ -89,9 +110,36 @@
     }
 
     [Fact]
+    public void ClickOnNothingLeavesSpotsAlone()
+    {
+        // (0, 5) is clear of every spot, so no spot grows and the vest hears nothing.
+        string[] frames = Run("click 0 5\nwait 0.2\nclick 0 5");
+        Assert.All(frames, f => Assert.All(Names, n => Assert.Equal("1.00", Spot(f, n).Scale)));
+        Assert.Empty(Sent());
+    }
+
+    [Fact]
+    public void EachClickGrowsAndSendsAgain()
+    {
+        // The spot is back at full size 1.2 seconds after the first click, and the second click
+        // grows it and sends its vibration once more.
+        string[] frames = Run("click 1 1\nwait 0.6\nwait 0.6\nclick 1 1\nwait 0.2");
+        Assert.Equal("1.00", Spot(frames[2], "rUp").Scale);
+        Assert.StartsWith("1.2", Spot(frames[4], "rUp").Scale);
+        Assert.Equal(new[] { "rUp knock", "rUp knock" }, Sent());
+    }
+
+    [Fact]
     public void ScrollWheelTurnsTheVest()
     {
-        Assert.Equal(new[] { "turn -10", "turn 0", "turn 10" }, Run("scroll -1\nscroll 1\nscroll 1").Select(f => f.Split(" | ")[1]));
+        Assert.Equal(new[] { "turn -10", "turn 0", "turn 10" }, Run("scroll -1\nscroll 1\nscroll 1").Select(Turn));
+    }
+
+    [Fact]
+    public void ScrollTurnsAddUpAndHold()
+    {
+        string[] frames = Run("scroll 1\nscroll 1\nwait 0.6\nscroll -1\nscroll -1\nscroll -1");
+        Assert.Equal(new[] { "turn 10", "turn 20", "turn 20", "turn 10", "turn 0", "turn -10" }, frames.Select(Turn));
     }
 
     [Fact]
@@ -102,20 +150,41 @@
     }
 
     [Fact]
+    public void EachButtonPressShakesAgain()
+    {
+        Run("button Left side Shake\nbutton Left side Shake\nbutton ALL Shake");
+        string[] left = { "lBack 10", "lDown 10", "lMid 10", "lUp 10" };
+        Assert.Equal(left.Concat(left).Append("allStimulate"), Sent());
+    }
+
+    [Fact]
     public void SequencesShakeEverySpotOnce()
     {
         Run("turns 0.1\nwait 1\nrandom\nwait 2");
         List<string> sent = Sent();
-        string[] spots = { "lUp tap", "lMid knock", "lDown hit", "lBack tap", "rUp knock", "rMid hit", "rDown tap", "rBack knock" };
-        Assert.Equal(spots, sent.Take(8));
-        Assert.Equal(spots.Order(), sent.Skip(8).Order());
+        Assert.Equal(Spots, sent.Take(8));
+        Assert.Equal(Spots.Order(), sent.Skip(8).Order());
+    }
+
+    [Fact]
+    public void RandomShakesEverySpotOnceEachTime()
+    {
+        Run("random\nwait 2\nrandom\nwait 2");
+        List<string> sent = Sent();
+        Assert.Equal(16, sent.Count);
+        Assert.Equal(Spots.Order(), sent.Take(8).Order());
+        Assert.Equal(Spots.Order(), sent.Skip(8).Order());
     }
 
     [Fact]
     public void VestUuidShowsTheServersReplyOrTheFailure()
     {
-        Assert.EndsWith("text UUID " + uuid + " is not registered", Run("button Vest UUID").Last());
-        Assert.EndsWith("text The port is closed.", Run("button Vest UUID", path + "-none").Last());
+        string[] up = Run("button Vest UUID");
+        Assert.EndsWith("text UUID " + uuid + " is not registered", up.Last());
+        Assert.Equal(1, up.Count(l => l == uuid));
+        string[] closed = Run("button Vest UUID", path + "-none");
+        Assert.EndsWith("text The port is closed.", closed.Last());
+        Assert.DoesNotContain(uuid, closed);
         // Nothing listens on a fresh free URL, so the request to the server fails, while the vest
         // still answers each uuid query.
         string[] down = Run("button Vest UUID\nbutton Vest UUID", path, FreeUrl());
@@ -128,5 +197,9 @@
     {
         Assert.Contains("status green working", Run("wait 0").Last());
         Assert.Contains("status red not working", Run("wait 0", path + "-none").Last());
+        // Clicks and buttons cannot reach a closed port: the status stays red after them, and the
+        // vest on the real path hears nothing from that run.
+        Assert.Contains("status red not working", Run("click 1 1\nbutton ALL Shake\nwait 0", path + "-none").Last());
+        Assert.Empty(Sent());
     }
 }
